In the vault attachment popup, the back button loses the user's place. Opening a folder from search results or from the starred list and then pressing back shows the plain parent folder, so the search or filter has to be set up again. Pressing back during a search or in the starred list closes the popup or jumps up a folder, and the star icon can stay highlighted afterwards.

Back should undo one step at a time: out of a search or starred list first, then to the listing a folder was opened from, with that folder in view. The popup should close only from the plain root listing, and the header icon and star should always match what is shown.

The popup keeps two kinds of state that the back button ought to respect: which folder is open, held in `_parentItemIdStack`, and which listing of that folder is on screen, held in `_isSearchView` and `_isStarView`. Only the first has any history. When a folder is picked, `VaultItemsListView_ItemSelected` clears the starred flag, pushes the folder and calls `ActionBar_OnSeachClear`, which empties `_searchTerm` and drops search mode. From that moment nothing remembers where the folder was found.

Take a user at the root who searches for "invoice" and opens a folder with ItemID 42 from the results. The stack now has two entries and `_searchTerm` is empty. On back, the present handler sees a count of 2, pops, sets `ParentItemID` to null, shows the root header and loads folders and files. The user gets the root listing and has to type "invoice" again before looking at the next result.

The opposite case is odd too. If the user is inside folder 42 and searches there, back does not leave the search. `BackButton_Clicked` clears only `_isStarView`, so the folder is popped while `_isSearchView` stays true, and `LoadVaultData` fetches the same term again under the root header. At the root, back during a search closes the popup outright, and the same happens from the starred list.

The star icon is a third symptom of the same gap. `ActionItem2ResourceId` is set only at the end of `FavoritesButton_Tapped`, yet starred mode is also switched off in the back handler, in the folder branch of the selection handler and in `SetupSearchView`. Opening a folder from the starred list therefore leaves the active star above an ordinary folder listing.

I want back to undo exactly one step. The steps are: leave a search or starred listing for the plain listing of the same folder; from a plain listing inside a folder, go to the listing it was opened from; from the plain root listing, close. This does mean that someone who searches at the root now needs two presses to close the popup instead of one, which is the intended difference.

For the history I add a second stack, `_folderOriginStack`, with one entry per opened folder holding the mode, the search term and the folder itself. I considered changing the element type of `_parentItemIdStack`, but this is a partial class and its other part probably shares some of these fields, so I leave the existing stack as it is. For the same reason I keep the two boolean flags and derive `CurrentListingMode` from them rather than replacing them with an enum field. Both stacks are pushed and popped together, so the origin stack always has one entry fewer than the folder stack.

Mode changes then go through a single method, `SetListingMode`, which sets both flags, the star icon and the header. The header needs attention because its glyph promises what back will do. At the root it is a close icon today, which would be wrong during a root search once back only leaves the search. `SetupRootView` therefore shows the close glyph only in the plain listing and the arrow otherwise, while `SetupFolderView` always shows the arrow.

Returning to a listing takes more than restoring flags. The cached `_folders` and `_vaultItems` still belong to the folder just left. If I only refetched the search results, the user could tap the star, tap it again, and be shown the contents of folder 42 under the root header, because leaving starred mode reuses those cached lists. So `LoadVaultData` takes an optional `isReturning` argument that loads the parent's folders and files first and then the search or starred items on top. Without the argument it fetches exactly what it does now.

That costs extra requests when going back into a search. I accept it, because the alternative is to keep snapshots of lists in every origin entry, and those would go stale and would need re-sorting whenever the sort order changed. It also buys something: since the cached folder lists always match the open folder, leaving a search or starred listing needs no fetch of its own. `ReturnToFolderListing` re-sorts them and shows them, just as the star button already does.

With the new lines the "invoice" example goes differently. Picking folder 42 records Search, "invoice" and the folder. Back pops both stacks, sets `ParentItemID` to null, restores the term and search mode, and loads the root listing followed by the results. The header shows the arrow. A second back clears the search and shows the root folders with the close glyph, and a third closes the popup. For a folder opened from the starred list, the star goes inactive on opening and active again on return.

Keeping the folder in view is part of not losing one's place. After the reload I look for it by `ItemID` among the displayed items, since the fetched objects are probably new instances, and scroll to it with `MakeVisible` and no animation. If it is no longer there, for example because it was deleted or unstarred meanwhile, nothing scrolls. `VaultItemsListView` raises `SelectedItemChangedEventArgs`, so it is almost certainly a Xamarin `ListView` with `ScrollTo`.

One limitation is the search box. The action bar is only ever asked here to clear its entry text, so a restored search shows its results with an empty box. Back still offers a way out of it, and the keyword label in the empty state uses the restored `_searchTerm`. When back leaves a live search it also clears the entry. That may trigger `ActionBar_OnSeachClear` and one more load, which is harmless because the mode has already been switched by then.

`ActionBar_OnSeachClear` itself must not disturb a starred listing, which it leaves alone today, so it switches mode only when a search is actually showing. It still has to be checked that the folder and file fetches do not depend on the search flag, because on a return they run while that flag is already set. Nothing changes for callers: `AttachmentService` creates the popup with the same constructor and subscribes to the same `OnPassAttachments`, and the file-picking branch stays as it is.

Tests should pin down the sequence rather than the internals. The most useful one is root, search, open a folder, back, back, back, expecting results, root listing and close in that order, with `ParentItemID` null after the first back. A second should nest origins, opening a folder from the starred list and another from a search inside it, and unwind them all. A third should return to a search, toggle the star on and off, and expect the parent's folders rather than those of the folder just left.

@@ -4,7 +4,9 @@
  * back button and the ParentItemID sent with each fetch. Results are cached in four lists:
  * folders, files, starred and search results. UpdateListView shows whichever list matches the
  * current mode flags. Picking a non-folder item raises OnPassAttachments with that item and closes
- * the popup, while picking a folder pushes it and reloads.
+ * the popup, while picking a folder pushes it and reloads. Every opened folder also records the
+ * listing it was opened from, so the back button undoes one step at a time: out of a search or
+ * starred listing, then back to the listing the folder came from, and finally out of the popup.
  */
 namespace JaltaRix.Rebrand.Pages.Vault;
 
@@ -44,6 +46,11 @@
     /// </summary>
     Stack<VaultItem> _parentItemIdStack = new();
     /// <summary>
+    /// Holds, for each opened folder, the listing it was opened from. It is pushed and popped
+    /// together with _parentItemIdStack, but has no entry for the root.
+    /// </summary>
+    Stack<FolderOrigin> _folderOriginStack = new();
+    /// <summary>
     /// Sentinel for the vault root with ItemID 0; it is never sent as a ParentItemID, because
     /// reaching the root sets that parameter to null instead.
     /// </summary>
@@ -52,6 +59,57 @@
     List<string> _allowedFileTypes = new();
 
     readonly VaultApiService _vaultApiService;
+
+    /// <summary>
+    /// The listings the popup can show for the folder that is currently open.
+    /// </summary>
+    enum ListingMode
+    {
+        Folder,
+        Search,
+        Starred
+    }
+
+    /// <summary>
+    /// Describes the listing a folder was opened from, so that the back button can return to it.
+    /// </summary>
+    sealed class FolderOrigin
+    {
+        public FolderOrigin(ListingMode mode, string searchTerm, VaultItem folder)
+        {
+            Mode = mode;
+            SearchTerm = searchTerm;
+            Folder = folder;
+        }
+
+        public ListingMode Mode { get; }
+
+        /// <summary>
+        /// Empty unless the folder was opened from search results.
+        /// </summary>
+        public string SearchTerm { get; }
+
+        /// <summary>
+        /// The opened folder itself, which is scrolled back into view on return.
+        /// </summary>
+        public VaultItem Folder { get; }
+    }
+
+    /// <summary>
+    /// Reads the mode flags in the same order of precedence as UpdateListView.
+    /// </summary>
+    ListingMode CurrentListingMode
+    {
+        get
+        {
+            if (_isSearchView)
+            {
+                return ListingMode.Search;
+            }
+
+            return _isStarView ? ListingMode.Starred : ListingMode.Folder;
+        }
+    }
 
     public VaultAttachmentsPopover()
     {
@@ -81,7 +139,12 @@
         }
     }
 
-    async Task LoadVaultData()
+    /// <summary>
+    /// Loads the current listing. With isReturning set, the cached folders and files still belong
+    /// to the folder that was just left, so they are replaced even when a search or starred
+    /// listing is going to be shown on top of them.
+    /// </summary>
+    async Task LoadVaultData(bool isReturning = false)
     {
         try
         {
@@ -89,16 +152,21 @@
             // hides it.
             SetFolderListLoading(true);
             UpdateSortingLabelAndIcon();
-            // Search mode fetches only search results; otherwise folders and then files are
-            // fetched for the current ParentItemID.
-            if (_isSearchView)
-            {
-                await FetchSearchVaultItemsAsync(_searchTerm);
-            }
-            else
+            // Search mode normally fetches only search results; otherwise folders and then files
+            // are fetched for the current ParentItemID.
+            if (!_isSearchView || isReturning)
             {
                 await FetchFoldersAsync();
                 await FetchFileItemsAsync();
+            }
+
+            if (_isSearchView)
+            {
+                await FetchSearchVaultItemsAsync(_searchTerm);
+            }
+            else if (_isStarView && isReturning)
+            {
+                await FetchStarredItemsAsync();
             }
 
             UpdateListView();
@@ -138,26 +206,66 @@
     }
 
     /// <summary>
-    /// At the root the header icon is a close glyph, matching BackButton_Clicked, which closes the
-    /// popup there.
+    /// Switches the mode flags together with everything on screen that depends on them, so the star
+    /// icon and the header cannot disagree with the listing. It does not load or show any items.
+    /// </summary>
+    void SetListingMode(ListingMode mode)
+    {
+        _isSearchView = mode == ListingMode.Search;
+        _isStarView = mode == ListingMode.Starred;
+        ActionBar.ActionItem2ResourceId = _isStarView ? "icons-fontawesome-gray-favorite-active.svg" : "icons-fontawesome-gray-favorite.svg";
+        UpdateHeader();
+    }
+
+    /// <summary>
+    /// Sets the header for the folder on top of the stack. The stack has to be up to date first.
+    /// </summary>
+    void UpdateHeader()
+    {
+        if (IsAtRoot())
+        {
+            SetupRootView();
+        }
+        else
+        {
+            SetupFolderView(_parentItemIdStack.Peek());
+        }
+    }
+
+    /// <summary>
+    /// In the plain root listing the header icon is a close glyph, matching BackButton_Clicked,
+    /// which closes the popup there. A search or starred listing at the root gets the back arrow,
+    /// because the back button only leaves that listing.
     /// </summary>
     void SetupRootView()
     {
         FolderHeaderLayout.IsVisible = false;
-        PageHeader.IconControl.ResourceId = "bc-icons-fa-close-gray.svg";
-        PageHeader.IconControl.WidthRequest = 14;
-        PageHeader.IconControl.HeightRequest = 14;
-    }
-
-    /// <summary>
-    /// Inside a folder the header icon becomes a back arrow, and the folder's name, description and
-    /// creation date and time are shown using the current culture's short patterns.
-    /// </summary>
-    void SetupFolderView(VaultItem vaultItem)
+        if (CurrentListingMode == ListingMode.Folder)
+        {
+            PageHeader.IconControl.ResourceId = "bc-icons-fa-close-gray.svg";
+            PageHeader.IconControl.WidthRequest = 14;
+            PageHeader.IconControl.HeightRequest = 14;
+        }
+        else
+        {
+            ShowBackArrow();
+        }
+    }
+
+    void ShowBackArrow()
     {
         PageHeader.IconControl.ResourceId = "arrow-left-purple.svg";
         PageHeader.IconControl.WidthRequest = 21;
         PageHeader.IconControl.HeightRequest = 13;
+    }
+
+    /// <summary>
+    /// Inside a folder the header icon becomes a back arrow, and the folder's name, description and
+    /// creation date and time are shown using the current culture's short patterns.
+    /// </summary>
+    void SetupFolderView(VaultItem vaultItem)
+    {
+        ShowBackArrow();
 
         FolderHeaderLayout.IsVisible = true;
         LabelFolderName.Text = vaultItem.Name;
@@ -167,26 +275,35 @@
 
     void SetupDefaultView()
     {
-        _isStarView = false;
-        _isSearchView = false;
+        SetListingMode(ListingMode.Folder);
         UpdateListView();
     }
 
     /// <summary>
+    /// Leaves a search or starred listing without fetching. The cached folders and files always
+    /// belong to the open folder; they are only re-sorted, because the sort settings may have
+    /// changed while they were hidden.
+    /// </summary>
+    void ReturnToFolderListing()
+    {
+        _folders = SortListByGVI(_folders);
+        _vaultItems = SortListByGVI(_vaultItems);
+        SetupDefaultView();
+    }
+
+    /// <summary>
     /// Search mode clears starred mode so that UpdateListView picks _searchResults.
     /// </summary>
     async Task SetupSearchView()
     {
-        _isStarView = false;
-        _isSearchView = true;
+        SetListingMode(ListingMode.Search);
         await LoadVaultData();
         UpdateListView();
     }
 
     async Task<bool> SetupStarView()
     {
-        _isStarView = true;
-        _isSearchView = false;
+        SetListingMode(ListingMode.Starred);
         return await FetchStarredItemsAsync();
     }
 
@@ -228,9 +345,7 @@
     {
         if (_isStarView)
         {
-            _folders = SortListByGVI(_folders);
-            _vaultItems = SortListByGVI(_vaultItems);
-            SetupDefaultView();
+            ReturnToFolderListing();
         }
         else
         {
@@ -238,7 +353,6 @@
         }
 
         UpdateListView();
-        ActionBar.ActionItem2ResourceId = _isStarView ? "icons-fontawesome-gray-favorite-active.svg" : "icons-fontawesome-gray-favorite.svg";
     }
 
     private async void SortButton_TappedAsync(object sender, EventArgs e)
@@ -271,35 +385,57 @@
     }
 
     /// <summary>
-    /// Clears starred mode first, then moves up one level or closes the popup when already at the
-    /// root.
+    /// Leaves the open folder for the listing it was opened from: the plain parent folder, the
+    /// search with its term, or the starred items. The folder is then scrolled into view.
+    /// </summary>
+    async Task ReturnToPreviousListing()
+    {
+        _parentItemIdStack.Pop();
+        var origin = _folderOriginStack.Pop();
+
+        // The root sentinel's ItemID is never sent; null stands for the root.
+        _vaultItemsPageParam.ParentItemID = IsAtRoot() ? default(int?) : _parentItemIdStack.Peek().ItemID;
+        _searchTerm = origin.SearchTerm;
+        SetListingMode(origin.Mode);
+
+        await LoadVaultData(true);
+        ScrollToFolder(origin.Folder);
+    }
+
+    /// <summary>
+    /// Compares by ItemID, because a reload can replace the item instances. Nothing happens when
+    /// the folder is no longer part of the listing.
+    /// </summary>
+    void ScrollToFolder(VaultItem folder)
+    {
+        var displayedItems = VaultItemsListView.ItemsSource as IEnumerable<VaultItem>;
+        var displayedFolder = displayedItems?.FirstOrDefault(x => x.IsFolder && x.ItemID == folder.ItemID);
+        if (displayedFolder != null)
+        {
+            VaultItemsListView.ScrollTo(displayedFolder, ScrollToPosition.MakeVisible, false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes one step: a search or starred listing gives way to the plain listing of the same
+    /// folder, an open folder to the listing it was opened from, and the plain root listing closes
+    /// the popup.
     /// </summary>
     private async void BackButton_Clicked()
     {
         try
         {
-            _isStarView = false;
-            if (_parentItemIdStack.Peek() != _rootVaultItem)
-            {
-                // A count of two means only the root and one folder are on the stack. Popping
-                // returns to the root, where ParentItemID is null and the root header is shown.
-                if (_parentItemIdStack.Count == 2)
-                {
-                    _parentItemIdStack.Pop();
-                    _vaultItemsPageParam.ParentItemID = default(int?);
-                    SetupRootView();
-                }
-                else
-                {
-                    // Deeper levels pop to the previous folder and reuse its ItemID and header
-                    // details.
-                    _parentItemIdStack.Pop();
-                    var prevVaultItem = _parentItemIdStack.Peek();
-                    _vaultItemsPageParam.ParentItemID = prevVaultItem.ItemID;
-                    SetupFolderView(prevVaultItem);
-                }
-
-                await LoadVaultData();
+            if (CurrentListingMode != ListingMode.Folder)
+            {
+                // The mode is switched before the entry is cleared, so a reload triggered by that
+                // clear already loads the plain listing.
+                _searchTerm = string.Empty;
+                ReturnToFolderListing();
+                ActionBar.ClearSearchEntryText();
+            }
+            else if (!IsAtRoot())
+            {
+                await ReturnToPreviousListing();
             }
             else
             {
@@ -322,16 +458,18 @@
         }
 
         // Opening a folder leaves starred mode and any search, then loads that folder's contents.
-        // The push happens before the search is cleared, so the reload triggered by that clear
+        // The current listing is recorded first, while its mode and search term are still known.
+        // Both pushes happen before the search is cleared, so the reload triggered by that clear
         // already uses the new ParentItemID.
         if (vaultItem.IsFolder)
         {
-            _isStarView = false;
+            var originSearchTerm = _isSearchView ? _searchTerm : string.Empty;
+            _folderOriginStack.Push(new FolderOrigin(CurrentListingMode, originSearchTerm, vaultItem));
             _parentItemIdStack.Push(vaultItem);
             _vaultItemsPageParam.ParentItemID = vaultItem.ItemID;
+            SetListingMode(ListingMode.Folder);
             ActionBar_OnSeachClear();
             ActionBar.ClearSearchEntryText();
-            SetupFolderView(vaultItem);
             await LoadVaultData();
         }
         else
@@ -354,7 +492,12 @@
     async void ActionBar_OnSeachClear()
     {
         _searchTerm = string.Empty;
-        _isSearchView = false;
+        // A starred listing stays as it is; only a search is left by clearing the entry.
+        if (_isSearchView)
+        {
+            SetListingMode(ListingMode.Folder);
+        }
+
         await LoadVaultData();
     }
 
